In the cutting plan views, the note listing pieces that are too big for any stock can run off the drawing. It is written wherever the group's last bar or sheet ended, even when no usable height is left there. For plates, its height is not counted when deciding whether the group still fits on the view. With many oversize marks it is also one endless line, far wider than the 250 mm plan. These notes should stay within the view's usable height and roughly within the plan's width, for bars and plates alike. The log messages must stay as they are.

The cutting plan draws one block per profile: a heading, then the stock bars or sheets, then, if some pieces fit no stock, a note naming them. Everything is positioned by y, which starts at 0 on a new view and goes negative. The usable height is tinggiMm - 30, and the group checks compare -y plus the needed height with that limit. The note is the one part of the block that does not obey this. It calls Tulis at the current y and then takes 9 mm, with no check of its own.

For bars this goes wrong as soon as a group is long. The estimate bl does count one row for the note, but it only decides whether to start the block on a new view, and only once something already stands on the current one. Take tinggiMm = 297, so the limit is 267. A group that starts at the top uses 6 mm for its heading and 9 mm per bar, so after 29 bars y is -267. Today the note is written there and its 9 mm reach 276, which is 9 mm below the usable area.

For plates the gap is wider, because blok never counts the note at all. A 2438 x 1219 sheet is drawn 120 mm long, so bl2 is 60 and a row takes 66. If a group of six sheets starts at y = -55, blok is 10 + 3 * 66 = 208, and 55 + 208 = 263 passes the check. After a 6 mm heading and three rows, y stands at -259, and the note's 9 mm reach 268 against a limit of 267. One millimetre is small, but the decision was made without knowing the note exists, and a taller note makes it worse.

The second fault is width. The message joins every distinct oversize piece with ", " and goes into a single text note without any line break. With thirty marks written like "B01 13.500", the list alone has 358 characters, and the untranslated prefix adds 48, so the line has 406. The bars themselves are 250 mm wide, so such a line runs far past them. The sheets are laid out afterwards from these same views, so an overlong note probably makes the whole view count as wider than the sheet area.

I want to fix both together, because they depend on each other. Folding the note makes it taller, and a taller note without a height check would only move the overflow from the side to the bottom. So the text has to be folded first, its height has to enter the estimate, and each line has to be checked when it is written.

Folding happens in a small helper, Lipat, which breaks only at ", ". A piece such as "B01 13.500" contains a space, so wrapping at spaces could put a mark and its length on different lines. The thousands comma of the English culture is not followed by a space, so "13,500" is never cut. The limit is 110 characters, which is an estimate: it allows a little over 2 mm per character across 250 mm. The default text type belongs to the document, so a large font can still run somewhat wide.

The text library also offers notes with a fixed width, which would wrap exactly. I decide against that, because the resulting height is only known once the note exists and the view is regenerated, whereas the estimate needs it before the heading is drawn. A character count gives the number of lines up front, and it also lets a note continue on the next view line by line, which a single wrapped text note cannot do.

For the thirty-mark example, the first line holds the prefix and five pieces, 106 characters, followed by lines of nine, nine and seven pieces. That makes four lines. TinggiCatatan gives 3 * 6 + 9 = 27 mm, where the bar estimate counts 9 today. A line that breaks keeps its comma at the end, so the reader sees that the list continues. A single piece longer than the limit stays whole on its own line.

Writing the lines needs access to mulaiBlok and to the shared v, ca and y, so it becomes a closure beside mulaiBlok, used by both groups. Before each line it checks whether 9 mm still fit, and if not it opens a new view and repeats the group heading, so the note never stands there without its profile. In the 29-bar example, 267 + 9 = 276 exceeds 267, so the note moves to a new view, with the heading at 0 and the text at -6. In the plate example the estimate becomes 217, and 55 + 217 = 272 sends the whole group to a fresh view.

A note that fits on one line keeps its 9 mm, so a bar block with such a note has the same estimate as before, and a block that passes the estimate never breaks inside its note. Groups without oversize pieces get an empty list and a height of 0, which leaves both estimates unchanged. One case still has to be checked: when no sheet is used at all, lp.Stok could be 0, and the estimate would then not be a usable number. The check per line still guards the note itself there.

The message is now built before the block is drawn, because its line count feeds the estimate. The log still receives the full, unfolded text with the same prefix, after the note is drawn, so whoever reads the log sees no difference. What a caller can notice is that the plan sometimes returns one more view, that a plate group with a note may start on a new view earlier, and that long notes consist of several text notes.

A test should pin the folding with a short message that stays one line, a long list that splits only between pieces, and a null message that gives no lines. In a Revit document, the 29-bar group with one oversize piece should produce a second view carrying heading and note, and the same group without the oversize piece should stay on one. A plate group starting at y = -55 should move as a whole, and the logged message should match the present text exactly.

@@ -571,8 +571,45 @@
             return hasil;
         }
 
+        /// <summary>
+        /// Longest line of an oversize note, in characters; an estimate of what the default text
+        /// type fits into the 250 mm width of the plan.
+        /// </summary>
+        const int HURUF = 110;
+        /// <summary>
+        /// Height in mm taken by the last (or only) line of an oversize note; the lines before it
+        /// take BARIS each.
+        /// </summary>
+        const double CATATAN = 9;
+
+        /// <summary>
+        /// Folds a note into lines of about HURUF characters, breaking only at ", " so a mark and
+        /// its length stay together; null gives no lines.
+        /// </summary>
+        static List<string> Lipat(string teks)
+        {
+            var hasil = new List<string>();
+            if (teks == null) return hasil;
+            string baris = "";
+            foreach (string s in teks.Split(new[] { ", " }, StringSplitOptions.None))
+            {
+                if (baris.Length == 0) baris = s;
+                else if (baris.Length + 2 + s.Length <= HURUF) baris += ", " + s;
+                // The comma stays at the end of a full line to show that the list goes on.
+                else { hasil.Add(baris + ","); baris = s; }
+            }
+            hasil.Add(baris);
+            return hasil;
+        }
+
+        /// <summary>
+        /// Height in mm of a note with n lines, e.g. 1 gives 9 and 4 gives 27.
+        /// </summary>
+        static double TinggiCatatan(int n) { return n == 0 ? 0 : (n - 1) * BARIS + CATATAN; }
+
         /// <summary>Rencana potong per profil: batang dibagi ke stok standar 6/12 m, pelat ke
-        /// lembaran stok. Potongan yang lebih besar dari stok ditandai dan dicatat di log.</summary>
+        /// lembaran stok. Potongan yang lebih besar dari stok ditandai dan dicatat di log;
+        /// catatan panjang dilipat dan bila perlu berlanjut di view berikutnya.</summary>
         public static List<ViewDrafting> Rencana(Document doc, List<BajaMark> marks, double kerf,
                                                  double tinggiMm, List<string> log)
         {
@@ -594,6 +631,17 @@
                 // header di view baru
                 Tulis(v, 0, BARIS * 3, L("RENCANA POTONG BATANG DAN LEMBARAN") + "  " + F("(kerf {0} mm)", N1(kerf)));
             };
+            // Writes a folded oversize note line by line; a line that no longer fits goes to a new
+            // view under the repeated group heading.
+            Action<List<string>, string> tulisCatatan = (isi, kopGrup) =>
+            {
+                for (int k = 0; k < isi.Count; k++)
+                {
+                    if (-y + CATATAN > tinggiMm - 30) { mulaiBlok(); Tulis(v, 0, y, kopGrup); y -= BARIS; }
+                    Tulis(v, 0, y, isi[k]);
+                    y -= k == isi.Count - 1 ? CATATAN : BARIS;
+                }
+            };
             // The first view is opened before any group is drawn.
             mulaiBlok();
 
@@ -607,9 +655,15 @@
                 foreach (BajaMark mk in grup) foreach (BajaItem it in mk.Anggota) { pj.Add(it.Panjang); nm.Add(mk.Mark); }
                 // Plans each piece on stock bars of 6000 or 12000 mm with the given kerf.
                 RencanaPotong rp = BajaHitung.PilihBatang(pj, new double[] { 6000, 12000 }, kerf);
-                // Estimated block height: 10 mm heading plus 9 mm per bar, plus one row for the
+                // The oversize note is composed first, because its line count is part of the block
+                // height; null when every piece fits.
+                string pesan = rp.TidakMuat.Count == 0 ? null
+                    : F("Lebih panjang dari stok 12 m (perlu sambungan): {0}",
+                        string.Join(", ", rp.TidakMuat.Select(i => nm[i] + " " + N0(pj[i])).Distinct().ToArray()));
+                List<string> catatan = Lipat(pesan);
+                // Estimated block height: 10 mm heading plus 9 mm per bar, plus the folded
                 // oversize note.
-                double bl = 10 + (rp.Batang.Count + (rp.TidakMuat.Count > 0 ? 1 : 0)) * 9;
+                double bl = 10 + rp.Batang.Count * 9 + TinggiCatatan(catatan.Count);
                 // Starts a new view when the block would pass the usable height, but only once
                 // something is on this view (y < 0), so a block taller than a page still starts
                 // here.
@@ -640,13 +694,10 @@
                     y -= 9;
                 }
                 // Pieces that fit no stock are listed on the drawing and also sent to the log.
-                if (rp.TidakMuat.Count > 0)
-                {
-                    string pesan = F("Lebih panjang dari stok 12 m (perlu sambungan): {0}",
-                                     string.Join(", ", rp.TidakMuat.Select(i => nm[i] + " " + N0(pj[i])).Distinct().ToArray()));
-                    Tulis(v, 0, y, pesan);
+                if (pesan != null)
+                {
+                    tulisCatatan(catatan, kop);
                     log.Add("[PERIKSA] " + grup.Key + ": " + pesan);
-                    y -= 9;
                 }
                 y -= 4;
             }
@@ -666,9 +717,14 @@
                 // Stock sheets are drawn 120 mm long; e.g. 2438 x 1219 stock gives a scale near
                 // 0.049 and a drawn height near 60 mm.
                 double skala = 120.0 / lp.Stok, bl2 = lp.StokLebar * skala;
+                // Composed before drawing for the same reason as the bar note.
+                string pesan = lp.TidakMuat.Count == 0 ? null
+                    : F("Lebih besar dari lembaran stok: {0}",
+                        string.Join(", ", lp.TidakMuat.Select(i => nm[i]).Distinct().ToArray()));
+                List<string> catatan = Lipat(pesan);
                 // Two sheets per row, so rows are ceil(count / 2), each its drawn height plus 6
-                // mm.
-                double blok = 10 + Math.Ceiling(lp.Batang.Count / 2.0) * (bl2 + 6);
+                // mm; the folded oversize note comes below them.
+                double blok = 10 + Math.Ceiling(lp.Batang.Count / 2.0) * (bl2 + 6) + TinggiCatatan(catatan.Count);
                 if (-y + blok > tinggiMm - 30 && y < 0) mulaiBlok();
                 string kop = F("{0}: lembaran {1} x {2} mm x {3}, sisa {4} m2 ({5}%)",
                                gruplbr.Key, N0(lp.Stok), N0(lp.StokLebar), lp.Batang.Count, N1(lp.Sisa / 1e6), N1(lp.SisaPersen));
@@ -699,13 +755,10 @@
                     if (i % 2 == 1 || i == lp.Batang.Count - 1) y = y0 - 6;
                 }
                 // Plates too big for any stock sheet are noted on the drawing and in the log.
-                if (lp.TidakMuat.Count > 0)
-                {
-                    string pesan = F("Lebih besar dari lembaran stok: {0}",
-                                     string.Join(", ", lp.TidakMuat.Select(i => nm[i]).Distinct().ToArray()));
-                    Tulis(v, 0, y, pesan);
+                if (pesan != null)
+                {
+                    tulisCatatan(catatan, kop);
                     log.Add("[PERIKSA] " + gruplbr.Key + ": " + pesan);
-                    y -= 9;
                 }
                 y -= 4;
             }
